After the port-manage dialog closes, the printer list is reloaded and the user's chosen printer is lost: the first entry ends up selected instead. Anyone who opens the dialog only to look may then print to the wrong device. Keep the chosen printer through a reload as long as it is still stored, and otherwise fall back to the first entry as today. PrinterListChanged should fire once per dialog reload, when the final choice is in place. Host forms also need to remember and restore a choice, through a public GetCurrentPrinterID() and SelectPrinterByID(string) returning bool.

The fault sits in initPrinterConfigList. It has InitDataTableFromXML assign a completely new table to dtPrinters and then points cmbConfigList at that table's default view. Nothing in the method looks at what was selected beforehand, and nothing puts it back afterwards. A combo box bound to a new list takes its selection from the new list's current position, which is the first row, so the previous choice is gone as soon as DataSource is assigned.

That is harmless at construction, because no choice exists yet. It matters when the port-manage button is used. Going by the comment on btnPortManage_Click, the reload runs after the dialog has closed, whether or not the user altered anything in it. Opening the dialog to check a setting and closing it again is therefore enough to switch printers silently.

Take three stored rows with IDs P1, P2 and P3 in that order, and P3 selected. Under the present lines the reload binds a fresh view, the selection lands on P1, and the event then tells subscribers to look at the control, where they find P1. With the new lines the method reads P3 before touching the binding, rebinds, looks P3 up among the new items and selects it, so subscribers find P3.

The ID is the right thing to remember. Keeping SelectedIndex would be shorter, but the dialog exists to change the list, so positions are not stable. If P1 is deleted in the example, P3 moves from index 2 to index 1, and restoring index 2 would be out of range. DisplayInfo is no better, since it is the text shown to the user and probably changes when the settings do. ID is already the value member and the key the lookups filter on.

Keeping the old DataRowView is not an option either. The table is reassigned rather than merged, so the old row view belongs to a table the combo box no longer shows, and it would not be found among the new items.

The second half of the problem is notification. The handler cmbConfigList_SelectedIndexChanged passes selection changes on to PrinterListChanged, and rebinding is itself able to change the selection. If I only restored the choice, a subscriber could be told about P1 and then about P3 within one reload, and after that hear from the button as well. A subscriber that opens a port or loads driver settings on each call would do so for a printer nobody picked.

So I want a flag, blnLoadingPrinters, that is true while the list is being rebound, and the handler returns at once while it is set. The handler also sets ValueMember to "ID" and refreshes the combo box; skipping that during a load loses nothing, because initPrinterConfigList assigns ValueMember itself a moment later. The button's own notification after the reload stays, and it becomes the only one for that action. Its sender is unaffected.

Detaching and reattaching the SelectedIndexChanged handler would be the other way to silence it. I prefer the flag because the subscription is probably made in the designer code, and repeating it here would tie two places together. The flag has to be cleared in a finally block: if loading the XML throws, a flag left at true would mute every later choice the user makes, which is worse than the fault I am fixing.

Hosts have the same need in another form. A form that wants to reopen with yesterday's printer has to know the ID and be able to set it, and reaching into the combo box from outside is not a reasonable answer. Since the reload needs exactly these two operations, I make them public as GetCurrentPrinterID and SelectPrinterByID and let the reload use them too, so there is one definition of what the current choice is.

GetCurrentPrinterID returns an empty string when nothing is selected, without a message box or an exception. Having no choice is an ordinary state for it, not least on the first call from the constructor, when the combo box is still empty. Otherwise it returns the selected value, trimmed. SelectPrinterByID treats null or blank as no choice and returns false, so the empty string can be handed straight back without matching a row whose ID happens to be blank.

When the ID is not found, SelectPrinterByID returns false and leaves the selection alone. In the reload that gives the fallback for free: with P3 deleted, the binding has already put P1 in place, and it stays there just as it does now. I considered clearing the selection instead, which would force the user to choose again, but that would change what existing hosts receive after a deletion. If the last printer is removed the list is empty and nothing is selected, also as now.

Called by a host outside a reload, SelectPrinterByID goes through SelectedIndex, so a real change reaches subscribers just like a user's pick. Selecting the printer that is already current raises nothing, because the index does not change. The search compares the trimmed ID of each bound row exactly, including case, and takes the first match. It walks the combo box's own items rather than the table, so the index it returns is always one the combo box accepts.

Some comments need to follow. The file header, the summaries on PrinterListChanged and initPrinterConfigList, and the one on the selection handler all describe notification or reloading in terms that would no longer be complete. One thing still has to be checked in the designer code: that the combo box's selection event is not also wired to some other handler that forwards to PrinterListChanged, since that path would bypass the flag.

A test should load P1, P2 and P3, select P3, reload, and expect GetCurrentPrinterID to give P3; repeat with P1 removed, where P3 must still be current, and with P3 removed, where P1 must be. It should count PrinterListChanged calls across a dialog reload and expect exactly one, with the final choice already readable inside the handler. For the public methods, an unknown ID, null and a blank string must each return false and leave the selection as it was. Finally, a load that throws must not stop a later selection change from being announced.

@@ -4,7 +4,9 @@
  * XML and binds the combo box to the table's default view, showing DisplayInfo and keyed by ID.
  * The GetCurrent methods look up the selected ID in dtPrinters and read that row's DriverName,
  * PortType and PortSettings columns. The port-manage button opens FormPrinterPortManage modally,
- * reloads the table and raises PrinterListChanged, which a selection change also raises.
+ * reloads the table, selects the same ID again if it is still stored, and raises
+ * PrinterListChanged once. A selection change outside a reload raises that event too. Host code
+ * can read the selected ID with GetCurrentPrinterID and restore it with SelectPrinterByID.
  */
 using System;
 using System.Data;
@@ -45,6 +47,12 @@
         /// 是否允许检查连接
         /// </summary>
         private bool blnCanCheckConnected = true;
+
+        /// <summary>
+        /// True while initPrinterConfigList rebinds the combo box. Selection changes seen in that
+        /// time come from the binding, not from a choice, and are not passed on.
+        /// </summary>
+        private bool blnLoadingPrinters = false;
         #endregion
 
         #region ucPrinterConfigList
@@ -81,6 +89,62 @@
         public int GetPrinterCount()
         {
             return cmbConfigList.Items.Count ;
+        }
+
+        /// <summary>
+        /// Trimmed ID of the selected printer, or an empty string when nothing is selected. A host
+        /// can store it and hand it to SelectPrinterByID later. Never return null!
+        /// </summary>
+        /// <returns></returns>
+        public string GetCurrentPrinterID()
+        {
+            // No selection is an ordinary answer here, so there is no message box or exception.
+            if (cmbConfigList.SelectedIndex < 0)
+            {
+                return "";
+            }
+            return cmbConfigList.SelectedValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Selects the printer with the given ID. A change of selection raises PrinterListChanged
+        /// just as a choice by the user does.
+        /// </summary>
+        /// <param name="printerID">An ID as returned by GetCurrentPrinterID</param>
+        /// <returns>
+        /// False when the ID is null, blank or not in the list; the selection then stays as it is.
+        /// </returns>
+        public bool SelectPrinterByID(string printerID)
+        {
+            if (printerID == null || printerID.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            int index = findPrinterIndex(printerID.Trim());
+            if (index < 0)
+            {
+                return false;
+            }
+            cmbConfigList.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Position in the combo box of the first row with this trimmed ID, or -1.
+        /// </summary>
+        private int findPrinterIndex(string printerID)
+        {
+            for (int i = 0; i < cmbConfigList.Items.Count; i++)
+            {
+                // Items of a combo box bound to a DataView are DataRowView objects.
+                DataRowView drvOne = cmbConfigList.Items[i] as DataRowView;
+                if (drvOne != null && drvOne["ID"].ToString().Trim() == printerID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private IPort GetCurrentPortObject()
@@ -197,8 +261,9 @@
 
         #region events
         /// <summary>
-        /// Raised after a selection change and after the port-manage dialog reloads the list, with
-        /// the originating control as sender.
+        /// Raised after a selection change and once after the port-manage dialog reloads the list,
+        /// with the originating control as sender. Selection changes caused by the reload itself
+        /// are not reported one by one.
         /// </summary>
         public event EventHandler PrinterListChanged;
 
@@ -248,7 +313,7 @@
         /// <summary>
         /// ShowDialog blocks until the dialog closes, so the reload runs only afterwards and picks
         /// up whatever the stored table holds by then. The event comes after the reload so that
-        /// subscribers see the new rows.
+        /// subscribers see the new rows with the final selection in place.
         /// </summary>
         private void btnPortManage_Click(object sender, EventArgs e)
         {
@@ -266,28 +331,50 @@
         /// <summary>
         /// Reassigns dtPrinters through the out parameter and rebinds the combo box to the new
         /// table's default view. DisplayInfo is the text shown, and ID is the value the GetCurrent
-        /// lookups filter on.
+        /// lookups filter on. The printer selected before the load is selected again if its ID is
+        /// still stored; otherwise the selection made by the binding, the first row, remains.
         /// </summary>
         private void initPrinterConfigList()
         {
-            this.cmbConfigList.Update();
-
-            PrinterConnectSettings.InitDataTableFromXML(out this.dtPrinters, this.tableName);
-
-            cmbConfigList.DataSource = this.dtPrinters.DefaultView;
-            cmbConfigList.DisplayMember = "DisplayInfo";
-            cmbConfigList.ValueMember = "ID";
-            // Items keep the table's row order.
-            cmbConfigList.Sorted = false;
+            // Must be read before the rebinding, which moves the selection to the first row.
+            string strPrinterID = this.GetCurrentPrinterID();
+
+            this.blnLoadingPrinters = true;
+            try
+            {
+                this.cmbConfigList.Update();
+
+                PrinterConnectSettings.InitDataTableFromXML(out this.dtPrinters, this.tableName);
+
+                cmbConfigList.DataSource = this.dtPrinters.DefaultView;
+                cmbConfigList.DisplayMember = "DisplayInfo";
+                cmbConfigList.ValueMember = "ID";
+                // Items keep the table's row order.
+                cmbConfigList.Sorted = false;
+
+                // Searched by ID because rows may have been added or deleted in the meantime.
+                this.SelectPrinterByID(strPrinterID);
+            }
+            finally
+            {
+                // Also after a failed load, or later choices would never be reported.
+                this.blnLoadingPrinters = false;
+            }
             String strValue = cmbConfigList.ValueMember.ToString();
         }
 
         /// <summary>
         /// Sets ID as the value member again before raising PrinterListChanged with the combo box
-        /// as sender.
+        /// as sender. Does nothing while the list is being loaded.
         /// </summary>
         private void cmbConfigList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // initPrinterConfigList sets the value member itself and settles the selection.
+            if (this.blnLoadingPrinters)
+            {
+                return;
+            }
+
             cmbConfigList.ValueMember = "ID";
             String strValue = cmbConfigList.ValueMember.ToString();
             cmbConfigList.Refresh();
